Recorded session durations are inflated for any session closed by the inactivity sweep. CleanupInactiveSessionsAsync stamps EndedAt with the time of the sweep, not with when the session was last used. The session summary then counts all that idle time as session length. A second path also moves end times: sending an end request through UpdateSessionAsync for a session that has already ended pushes EndedAt later each time. The wanted outcome is that end times reflect real activity and never move once set. StartedAt and LastActivityAt on a new session should also be exactly equal, as the documentation says.

The session summary computes AverageSessionDuration only from sessions whose EndedAt is set, as the minutes between StartedAt and EndedAt. Those numbers are only meaningful if EndedAt marks when the session really stopped. Today there are three ways EndedAt gets written, and only EndSessionAsync is careful about it: it refuses an unknown id and refuses a session that is already ended, so repeated calls never move the timestamp.

The sweep is the worst of the three. CleanupInactiveSessionsAsync selects open sessions whose LastActivityAt is strictly before now minus inactiveMinutes, and then sets EndedAt = DateTime.UtcNow on each of them. Its own documentation says so plainly: the session gets now, not its last activity time. So a session that went quiet at 10:20 and is swept at 14:00 is recorded as lasting until 14:00. How much idle time is counted depends on how often the sweep runs, not on anything the user did. The sweep is an inactivity timeout, so by definition the user was gone well before that moment.

Here is an example with two sessions. Session A starts at 10:00, gets its last update at 10:20, and the sweep at 14:00 closes it with the default 30 minutes. Session B starts at 10:00 and is ended explicitly at 10:10. Under the present lines A's duration is 240 minutes and B's is 10, so AverageSessionDuration is 125. If the sweep instead stamps A with its LastActivityAt, A lasts 20 minutes and the average becomes 15. That is the figure the existing comment in the summary uses as its own example of 10 and 20 minutes giving 15.

The fix I want for the sweep is to set each closed session's EndedAt to its own LastActivityAt. That value is already loaded on every entity in the list, so nothing new is queried. The selection condition stays exactly as it is: open sessions with LastActivityAt before the cutoff. The count returned and the logged count are unchanged. Only the stamped value differs, and the documentation on the method needs rewriting to say so. The remark that zero or a negative value closes nearly all open sessions is still true, because the selection is unchanged.

One alternative the code suggests is to leave the sweep alone and correct durations in the summary, for example by taking the earlier of EndedAt and LastActivityAt. I reject that. EndSessionAsync sets EndedAt without touching LastActivityAt, so an explicit end legitimately lies after the last recorded activity, and clamping would shorten real sessions. The summary also cannot tell afterwards which path ended a session. Fixing the value at the moment it is written is the only place where the intent is known.

The second path is UpdateSessionAsync. Its EndSession flag sets EndedAt = DateTime.UtcNow even when the session already ended. A comment right above it notes that this differs from EndSessionAsync, which refuses. A client that resends its final update, or sends an end flag on every message after the end, keeps sliding EndedAt forward. That stretches the duration exactly the way the sweep does. I want the flag to be honoured only while EndedAt is still null, matching EndSessionAsync. The method still returns true for a known id, and the counters and metadata are still written as before. Only the end time stops moving.

UpdateSessionAsync also refreshes LastActivityAt with its own DateTime.UtcNow call and then takes another reading for EndedAt. When an update both records activity and ends the session, those two readings can differ by a few ticks. I want one clock reading at the top of the method, used for both fields. Then an update that ends the session leaves LastActivityAt and EndedAt identical, which is the cleanest statement that the last activity was the end. I keep the refresh of LastActivityAt on every call, including calls against ended sessions. The documentation promises that refresh, and it does not affect the sweep, which only looks at open sessions.

StartSessionAsync has the same two-reading pattern. StartedAt and LastActivityAt each call DateTime.UtcNow, yet its documentation says LastActivityAt equals StartedAt. With separate calls that equality is not guaranteed. Now that the sweep copies LastActivityAt into EndedAt, this matters a little more. A session that is never updated and then swept should record a duration of exactly zero, not a handful of ticks. Capturing the time once and assigning it to both fields makes the documented equality true.

There is an edge case I accept deliberately. A session that starts and is never updated is swept with EndedAt equal to StartedAt, so it contributes zero minutes to the average. Under the present code it would contribute at least inactiveMinutes plus however long the sweep took to come round. Zero is the honest figure, because the service never observed activity after the start. The comment in the session summary should say that swept sessions end at their last activity, so a reader of the average knows idle time before the sweep is excluded.

Rows already closed by the old sweep keep their inflated EndedAt. Changing stored data is outside the scope of this method, so summaries over old periods will still show the old bias until those sessions age out. Nothing about the stored format changes: EndedAt is still a UTC timestamp on the same column, and no setting or protocol depends on which instant is written.

Ordering guarantees hold after the change. LastActivityAt is only ever set to the current time at start or on update, so it is never earlier than StartedAt. EndedAt copied from it therefore never produces a negative duration. EndSessionAsync is untouched and still refuses already-ended sessions, so all three paths now agree that an end time, once set, is final.

Tests should pin down the following. A session whose last update is well before the cutoff gets EndedAt equal to that LastActivityAt after cleanup, and the cleanup still returns the count of sessions closed. A second EndSession update on an ended session returns true but leaves EndedAt unchanged while the counters still update. An update that ends a session leaves EndedAt equal to LastActivityAt. A freshly started session has StartedAt exactly equal to LastActivityAt. The session summary over the two-session example reports 15, not 125.

@@ -182,19 +182,21 @@
     }
 
     /// <summary>
-    /// The counters start at zero, and LastActivityAt equals StartedAt. EndedAt stays unset, which
-    /// is what activeOnly queries and cleanup treat as open.
+    /// The counters start at zero, and LastActivityAt equals StartedAt exactly, since both come
+    /// from a single reading of the clock. EndedAt stays unset, which is what activeOnly queries
+    /// and cleanup treat as open.
     /// </summary>
     public async Task<BotSessionDto> StartSessionAsync(Guid botId, CreateBotSessionDto dto)
     {
+        var now = DateTime.UtcNow;
         var session = new BotSession
         {
             Id = Guid.NewGuid(),
             BotId = botId,
             SessionIdentifier = dto.SessionIdentifier,
             Platform = dto.Platform,
-            StartedAt = DateTime.UtcNow,
-            LastActivityAt = DateTime.UtcNow,
+            StartedAt = now,
+            LastActivityAt = now,
             Language = dto.Language,
             Country = dto.Country,
             IsAnonymous = dto.IsAnonymous,
@@ -214,8 +216,9 @@
     /// <summary>
     /// Only supplied fields are written, and counters are replaced, not incremented, so callers
     /// must send running totals. Every call, even one with an empty DTO, refreshes LastActivityAt,
-    /// which keeps the session out of CleanupInactiveSessionsAsync. The method returns false only
-    /// for an unknown id.
+    /// which keeps the session out of CleanupInactiveSessionsAsync. An end request only takes
+    /// effect on an open session; an ended session keeps its EndedAt. The method returns false
+    /// only for an unknown id.
     /// </summary>
     public async Task<bool> UpdateSessionAsync(Guid sessionId, UpdateBotSessionDto dto)
     {
@@ -223,7 +226,10 @@
         if (session == null)
             return false;
 
-        session.LastActivityAt = DateTime.UtcNow;
+        // One reading of the clock, so an update that ends the session leaves LastActivityAt and
+        // EndedAt identical.
+        var now = DateTime.UtcNow;
+        session.LastActivityAt = now;
 
         if (dto.OrderCount.HasValue)
             session.OrderCount = dto.OrderCount.Value;
@@ -234,10 +240,10 @@
         if (dto.TotalSpent.HasValue)
             session.TotalSpent = dto.TotalSpent.Value;
 
-        // This sets EndedAt again even if the session already ended, whereas EndSessionAsync
-        // refuses in that case.
-        if (dto.EndSession.HasValue && dto.EndSession.Value)
-            session.EndedAt = DateTime.UtcNow;
+        // Like EndSessionAsync, an already-ended session keeps its original EndedAt, so repeated
+        // end requests cannot stretch the recorded duration.
+        if (dto.EndSession.HasValue && dto.EndSession.Value && session.EndedAt == null)
+            session.EndedAt = now;
 
         // Null leaves the stored JSON as it is, while an empty dictionary replaces it.
         if (dto.Metadata != null)
@@ -302,7 +308,8 @@
             if (completedSessions.Any())
             {
                 // Only ended sessions count toward the duration, measured in minutes. Sessions of
-                // 10 and 20 minutes give 15.
+                // 10 and 20 minutes give 15. Sessions closed by cleanup end at their last activity,
+                // so idle time before the sweep is not counted.
                 summary.AverageSessionDuration = (decimal)completedSessions.Average(s => 
                     (s.EndedAt!.Value - s.StartedAt).TotalMinutes);
             }
@@ -353,9 +360,11 @@
 
     /// <summary>
     /// A session is closed when it is still open and its LastActivityAt is strictly before now
-    /// minus inactiveMinutes. It gets EndedAt = now, not its last activity time. With the default
-    /// 30 at 12:00, a session last active at 11:29 closes and one active at 11:30 stays open. Zero
-    /// or a negative value moves the cutoff to now or later, closing nearly all open sessions.
+    /// minus inactiveMinutes. It gets EndedAt = its LastActivityAt, the last moment it was known
+    /// to be in use, not the time of the sweep, so session durations exclude the idle time. With
+    /// the default 30 at 12:00, a session last active at 11:29 closes with EndedAt 11:29 and one
+    /// active at 11:30 stays open. Zero or a negative value moves the cutoff to now or later,
+    /// closing nearly all open sessions.
     /// </summary>
     public async Task<int> CleanupInactiveSessionsAsync(int inactiveMinutes = 30)
     {
@@ -367,7 +376,9 @@
 
         foreach (var session in inactiveSessions)
         {
-            session.EndedAt = DateTime.UtcNow;
+            // The user was gone by LastActivityAt; ending at the sweep time would inflate the
+            // duration by however long the session sat idle.
+            session.EndedAt = session.LastActivityAt;
         }
 
         // This save runs even when nothing matched; the method returns the number of sessions
